The large viewer can only be driven with the mouse. A reviewer cannot pan, zoom, fit, go to actual size, move the wipe's divider or play a render from the keyboard, and cannot abandon a mark halfway through drawing it. Space-to-pan also has problems. The cursor never shows that a pan is available, and if focus leaves the canvas while Space is down, it stays "held". Fit and actual size, from the buttons or a double click, leave the previous cursor behind. The viewer should be fully usable from the keyboard, and its cursor should always match what a drag will do.

The canvas is a pan-and-zoom view over one image, with an optional before beside it or under a wipe. All of its navigation comes through the pointer. The wheel zooms about the pointer. A primary drag pans, moves the split or draws a mark, depending on the mode. A double click toggles between fit and actual size, and a click on a render plays it. The only key the canvas listens to is Space: KeyDown sets `_space`, KeyUp clears it, and OnDown then treats a primary press as a pan. Nothing else on the keyboard does anything.

That leaves real gaps for the person using this window. Reviewers comparing frames tend to step through a zoomed image a bit at a time, or nudge the wipe's divider by small exact amounts. A mouse is imprecise for both. There is also no way to give up on a stroke or box that has gone wrong. Once the press starts a mark, OnUp keeps it whatever happens.

Looking at the cursor code while I'm here, I find two real faults. First, FitToWindow and ActualSize move the camera, raise ZoomChanged and invalidate, but never call UpdateCursor. UpdateCursor picks Move or Default from `Camera.Fitted`, so a double click that goes back to fit leaves the Move cursor over an image that can no longer be panned. The same happens with the Fit button. ActualSize leaves Default over an image that now can be panned. Zoomed already does all three things, so both methods should call it instead. Second, `_space` is only cleared by KeyUp on this canvas. If focus moves elsewhere while Space is down, the release never arrives, and every later primary press pans (or, over a fitted image, does nothing) instead of drawing, playing or wiping. UpdateCursor also ignores `_space`, so holding Space over a zoomed slider or render gives no sign that a pan is what will happen.

For the keyboard I want the keys to mirror what the pointer already does in each mode, rather than adding new behaviour. In Slider mode with a before, a primary drag moves the divider, so Left and Right move the divider there. Everywhere else, and for Up and Down in every mode, the arrows pan. An arrow moves the view toward its side, so the image itself moves the other way. A positive value passed to `Camera.Pan` moves the image right or down, just as the drag in OnMove passes the pointer's motion. Plus (Add, or Equal, which is where plus sits unshifted) and minus (Subtract or Minus) zoom by 1.2 per press, the same as one wheel notch. 0 or Home fits, 1 goes to actual size, Enter plays a render as a click would, and Escape drops a mark being drawn. Shift makes an arrow's step larger. Control and Alt combinations are left alone, since they belong to the window around the canvas.

Pan steps are a share of the main area rather than a fixed number of device units: 0.05 of its width or height, and 0.25 with Shift. For example, a single view of 800 by 600 that has been zoomed in pans by 40 units on Right, and by 200 with Shift+Right. Up moves the image 30 units down. The split step is 0.01 and 0.1 with Shift, so a divider at 0.5 goes to 0.51 on Right and to 0.6 on Shift+Right. The Split setter already clamps to 0..1 and invalidates, so at 1.0 another Right leaves it at 1.0. In that case I don't raise SplitChanged, since nothing changed.

Panning while fitted does nothing. This matches OnDown, which gives `Drag.None` rather than `Drag.Pan` when `Camera.Fitted` is true. The arrow's handler then reports the key as unhandled, so the platform may use it for focus traversal. When the image is missing or has no width yet, panning and zooming also report unhandled, following the same guard the wheel and ZoomTo use.

Keyboard zoom anchors on the middle of MainArea, because the keyboard has no pointer to zoom about. In side by side that is the after half. With a width of 808, MainArea starts at (808 + 8) / 2 = 408 and is 400 wide, so the anchor's x is 608. This is what the camera expects, since Anchor maps a pointer over the before half onto the after area for the wheel in the same way. The wheel, the double click's ZoomTo and the keys all end in the same camera call followed by Zoomed. So I fold that into one helper that takes the factor and an anchor and reports whether it could zoom. OnWheel keeps its own image and delta checks, and its comment about the factors stays true because the factor is still `Math.Pow(1.2, delta)`.

One detail of that helper is the type of the anchor. Today the wheel and ZoomTo pass PointF coordinates, which are floats, and the drag passes float differences to `Camera.Pan`. I can't be sure whether those parameters are float or double, so I keep the anchor and pan arguments as floats and cast the middle and the step to float. A float argument compiles either way.

Space handling moves into the new KeyDown handler. It sets `_space` only on the first press, since held keys auto-repeat, and updates the cursor. KeyUp clears it and updates the cursor. A LostFocus handler does the same, so a Space released elsewhere cannot leave the canvas stuck in pan. UpdateCursor gets a first branch: Space held over an image that is not fitted shows Move, ahead of the render's Pointer. This is honest, because OnDown with Space makes the press non-primary, and that pans when not fitted whatever the mode or Playable says.

Escape cancels only while `_drag` is `Drag.Mark`. It clears `_drawing` and `_stroke`, sets `_drag` to None and invalidates. The button is still down, so the following OnMove events fall into no case of the switch, and OnUp's test `_drag == Drag.Mark && _drawing is not null` fails. Nothing is added to Marks and MarksChanged is not raised. Outside a drawing, Escape stays unhandled and can reach the window, where it may well close the viewer. Enter plays only when Playable is set. The keys do not check Playable for zoom, just as the wheel does not.

The change a caller would notice is in FitToWindow and ActualSize. The viewer's buttons call them, and now the cursor follows them. The events raised are the same ZoomChanged as before, in the same order before the invalidate, so the zoom label in the viewer updates exactly as it does today. The public surface stays the same. `Show`, `Mode`, `Playable`, `Marks`, `Region`, `Tool` and `BrushRadius` are untouched. The class summary grows a sentence on the keys, and the `_space` comment says when it is cleared.

Several alternatives came up. I considered putting the shortcuts on the viewer's menu or buttons instead. But the camera, the split and the drag state all live in the canvas, and the canvas already takes focus on every press precisely so it can hear Space. So the canvas is where the keys belong. I also considered making the arrows always pan and giving the divider other keys. That would split the wipe's controls across two sets of keys with nothing tying them to what the mouse does in that mode.

A test should pin down several cases. In Slider mode, Right raises the split by 0.01 and Shift+Right by 0.1, and at 1.0 another Right raises no SplitChanged. In a fitted view an arrow is unhandled and the camera is unchanged. Escape during a stroke leaves Marks unchanged after the release, with no MarksChanged. After FitToWindow from a zoomed state the cursor is Default, and after ActualSize from fit it is Move. A Space down followed by a lost focus lets the next primary press draw or wipe again. Finally, Control with 0 or minus falls through unhandled.

@@ -9,7 +9,10 @@
 /// <summary>
 /// A reviewer's pan and zoom over one image, with an optional before beside it or under a wipe.
 ///
-/// Click and drag pans; a double click toggles between fit and actual size.
+/// Click and drag pans; a double click toggles between fit and actual size. From the keyboard,
+/// the arrows pan (or, under a wipe, move its divider left and right), plus and minus zoom about
+/// the middle, 0 or Home fits, 1 goes to actual size, Enter plays a render and Escape drops a
+/// mark being drawn. Shift makes an arrow's step larger.
 /// </summary>
 internal sealed class LargeViewerCanvas : Drawable
 {
@@ -17,6 +20,15 @@
     /// The strip, in device units, between the before and after halves in side by side.
     /// </summary>
     private const int Gap = 8;
+
+    /// <summary>The zoom of one press of plus or minus: the same as one notch of the wheel.</summary>
+    private const double KeyZoom = 1.2;
+
+    /// <summary>An arrow's pan, as a share of the image's area, without and with Shift.</summary>
+    private const double PanStep = 0.05, PanStepLarge = 0.25;
+
+    /// <summary>An arrow's move of the wipe's divider, as a share of the image, without and with Shift.</summary>
+    private const double SplitStep = 0.01, SplitStepLarge = 0.1;
 
     private double _split = 0.5;
     private string _placeholder = "";
@@ -60,7 +72,8 @@
     public double BrushRadius { get; set; } = 24;
 
     /// <summary>
-    /// On while Space is held: a primary drag then pans instead of drawing or playing.
+    /// On while Space is held: a primary drag then pans instead of drawing or playing. Cleared
+    /// when the canvas loses focus too, since the release would then be heard elsewhere.
     /// </summary>
     private bool _space;
     /// <summary>
@@ -157,8 +170,8 @@
     public void FitToWindow()
     {
         Camera.Fit();
-        SafeEvent.Raise(this, ZoomChanged);
-        Invalidate();
+        // Zoomed also resets the cursor, which would otherwise still offer a pan over a fitted image.
+        Zoomed();
     }
 
     /// <summary>Every pixel of it, for judging what a frame is actually like at full size.</summary>
@@ -168,8 +181,7 @@
         // Without a measured width there is no actual size to go to.
         if (image is null || image.Width <= 0) return;
         Camera.Actual(image.Width, image.Height, MainArea(), PixelSize);
-        SafeEvent.Raise(this, ZoomChanged);
-        Invalidate();
+        Zoomed();
     }
 
     /// <summary>
@@ -477,13 +489,28 @@
             e.Handled = true;
         };
 
-        KeyDown += (_, e) => { if (e.Key == Keys.Space) _space = true; };
-        KeyUp += (_, e) => { if (e.Key == Keys.Space) _space = false; };
+        KeyDown += SafeEvent.Wrap<KeyEventArgs>(OnKeyDown);
+        KeyUp += (_, e) =>
+        {
+            if (e.Key != Keys.Space) return;
+            _space = false;
+            UpdateCursor();
+        };
+
+        // A Space released while another control has focus never reaches KeyUp here.
+        LostFocus += (_, _) =>
+        {
+            if (!_space) return;
+            _space = false;
+            UpdateCursor();
+        };
     }
 
     private void UpdateCursor()
     {
-        Cursor = _playable ? Cursors.Pointer
+        // Space held over a zoomed image pans whatever the mode, so that is said first.
+        Cursor = _space && !Camera.Fitted ? Cursors.Move
+            : _playable ? Cursors.Pointer
             : (_mode == ViewerMode.EditArea ? Cursors.Crosshair
                 : (_mode == ViewerMode.Slider && _before is not null ? Cursors.VerticalSplit
                     : (Camera.Fitted ? Cursors.Default : Cursors.Move)));
@@ -498,8 +525,7 @@
         double scale = Camera.Scale(image.Width, image.Height, area);
 
         // The factor takes the current scale to one image pixel per physical pixel.
-        Camera.ZoomBy(1 / PixelSize / scale, image.Width, image.Height, area, Anchor(at).X, at.Y);
-        Zoomed();
+        ZoomAbout(1 / PixelSize / scale, Anchor(at).X, at.Y);
     }
 
     private PointF Anchor(PointF at)
@@ -520,6 +546,126 @@
     }
 
     /// <summary>
+    /// Zooms by <paramref name="factor"/> about a point in the main area; false when there is no
+    /// measured image to zoom.
+    /// </summary>
+    private bool ZoomAbout(double factor, float x, float y)
+    {
+        LargeViewerImage? image = _after;
+        if (image is null || image.Width <= 0) return false;
+
+        Camera.ZoomBy(factor, image.Width, image.Height, MainArea(), x, y);
+        Zoomed();
+        return true;
+    }
+
+    /// <summary>The keyboard has no pointer to zoom about, so it zooms about the main area's middle.</summary>
+    private bool ZoomAboutMiddle(double factor)
+    {
+        ViewBox area = MainArea();
+        return ZoomAbout(factor, (float)(area.X + (area.Width / 2)), (float)(area.Y + (area.Height / 2)));
+    }
+
+    /// <summary>
+    /// The keyboard's way round the image, for a reviewer whose hand is not on the mouse: the same
+    /// pan, zoom, wipe and play that the pointer gives.
+    /// </summary>
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Keys.Space)
+        {
+            // Held keys repeat; the cursor needs changing only on the first press.
+            if (_space) return;
+            _space = true;
+            UpdateCursor();
+            return;
+        }
+
+        // Shortcuts with Control or Alt belong to the window around the canvas.
+        if ((e.Modifiers & (Keys.Control | Keys.Alt)) != 0) return;
+        bool large = (e.Modifiers & Keys.Shift) != 0;
+        bool wipe = _mode == ViewerMode.Slider && _before is not null;
+
+        switch (e.Key)
+        {
+            case Keys.Left:
+            case Keys.Right:
+                {
+                    int toward = e.Key == Keys.Right ? 1 : -1;
+                    // Under a wipe, left and right move its divider, as a primary drag does; otherwise
+                    // the view moves toward the arrow, so the image moves the other way.
+                    e.Handled = wipe ? NudgeSplit(toward, large) : PanBy(-toward, 0, large);
+                    break;
+                }
+
+            case Keys.Up:
+            case Keys.Down:
+                e.Handled = PanBy(0, e.Key == Keys.Down ? -1 : 1, large);
+                break;
+
+            case Keys.Add:
+            case Keys.Equal:
+                e.Handled = ZoomAboutMiddle(KeyZoom);
+                break;
+
+            case Keys.Subtract:
+            case Keys.Minus:
+                e.Handled = ZoomAboutMiddle(1 / KeyZoom);
+                break;
+
+            case Keys.D0:
+            case Keys.Home:
+                FitToWindow();
+                e.Handled = true;
+                break;
+
+            case Keys.D1:
+                ActualSize();
+                e.Handled = true;
+                break;
+
+            case Keys.Enter:
+                // The keyboard's click on a render.
+                if (!Playable) break;
+                SafeEvent.Raise(this, Play);
+                e.Handled = true;
+                break;
+
+            case Keys.Escape:
+                e.Handled = CancelMark();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the image by an arrow's step, a share of the area each way; <paramref name="x"/> and
+    /// <paramref name="y"/> are -1, 0 or 1, positive moving the image right or down as a drag does.
+    /// </summary>
+    private bool PanBy(int x, int y, bool large)
+    {
+        LargeViewerImage? image = _after;
+        // Fitted, the whole image is in view and there is nowhere to pan to, as with a drag.
+        if (image is null || image.Width <= 0 || Camera.Fitted) return false;
+
+        ViewBox area = MainArea();
+        double step = large ? PanStepLarge : PanStep;
+        Camera.Pan((float)(x * area.Width * step), (float)(y * area.Height * step),
+            image.Width, image.Height, area);
+        Invalidate();
+        return true;
+    }
+
+    /// <summary>Moves the wipe's divider by an arrow's step toward the right (1) or the left (-1).</summary>
+    private bool NudgeSplit(int toward, bool large)
+    {
+        double was = _split;
+        Split += toward * (large ? SplitStepLarge : SplitStep);
+        // At either edge the clamp leaves the divider where it was, and there is no change to tell of.
+        if (_split != was) SafeEvent.Raise(this, SplitChanged);
+        return true;
+    }
+
+    /// <summary>
     /// The wheel zooms in and out about the pointer. The motion is scaled by the wheel's delta rather than set per
     /// notch, so a hard scroll and a gentle one are not an order of magnitude apart.
     /// </summary>
@@ -533,9 +679,7 @@
         if (Math.Abs(delta) < 0.01f) return;
 
         // A delta of 1 zooms by 1.2 and -1 by 1/1.2; a delta of 2.5 gives about 1.58.
-        Camera.ZoomBy(Math.Pow(1.2, delta), image.Width, image.Height, MainArea(),
-            Anchor(e.Location).X, e.Location.Y);
-        Zoomed();
+        ZoomAbout(Math.Pow(1.2, delta), Anchor(e.Location).X, e.Location.Y);
         e.Handled = true;
     }
 
@@ -656,6 +800,21 @@
         if (click) SafeEvent.Raise(this, Play);
     }
 
+    /// <summary>
+    /// Drops the mark being drawn before it is kept; the press that began it then ends as no drag,
+    /// so its release adds nothing.
+    /// </summary>
+    private bool CancelMark()
+    {
+        if (_drag != Drag.Mark) return false;
+
+        _drawing = null;
+        _stroke = null;
+        _drag = Drag.None;
+        Invalidate();
+        return true;
+    }
+
     private void MoveSplit(PointF at)
     {
         LargeViewerImage? image = _after;
